A registration certificate that is already exported opens read-only, but that check is made only when the form opens. If the certificate is exported, changed or removed while someone still has the form open, their save goes through on old values and reports success. Saving an existing certificate should be refused, with a clear message and a log entry, when its stored record is no longer what the form was based on. If it has been exported, the form should then show the stored values read-only; otherwise the typed values should stay. Repeated saves from one form, and adding new certificates, must keep working.

When the form opens with an sID, the page reads the stored certificate, copies it to the controls, keeps the ID in ViewState and looks at sRCIsExport. If that flag equals the haveYes setting, btnSubmit is disabled and UsToolsSetTxtDrpEnable runs over the page's controls. So the page already has a rule: an exported certificate is not to be edited any more. The trouble is that the rule is applied once, to the record as it stood at that moment.

On submit, the edit branch takes the ID, puts it on the entity and goes straight to UpdateByEntity. Nothing between those two steps asks what the stored record looks like now. The form can sit open for an hour, and in that time the certificate can be exported or corrected from another window. The cause is simply that the only thing carried from load to submit is the ID, so the submit has nothing to compare against.

Take record 15, opened while its flag is not haveYes. A colleague then exports it, and the first user presses submit. Under the present lines sID is "15", UpdateByEntity runs, and a result of 0 gives the update success text. The exported paper and the stored record may now differ, and if the export flag is itself a field on the form, the old value could probably be written back over haveYes as well. Under the new lines the record is read again, the flag equals haveYes, the user is told the certificate is exported, and UpdateByEntity is never reached.

A second case has no export in it. Two people open record 15, the first corrects a field and saves, and the second saves a form filled before that correction. Today the second save can silently put the old value back. To notice this I need to know what the record looked like when the form was filled, so I keep a stamp of the stored values in ViewState beside the ID and compare it with a stamp of the record as it is at submit time.

I consider checking only the export flag, which would be shorter. It would still let a form based on old values overwrite a correction made minutes before, and that correction may be exactly what gets exported next. A version column on the table would be the cleanest comparison, but it touches the schema and the service, and I want this to stay within the page. A stamp built from what GetEntityByEntity already returns needs neither.

The stamp walks the readable public properties of TB_ExtRegCertificate, sorted by name because reflection promises no order and the application can restart between load and submit. Each value goes in with its name and length, so an sRCSEQ of "7" contributes "sRCSEQ=1:7;" and two neighbouring values cannot run together into the same text. The result is hashed with SHA256, which keeps ViewState small however long the certificate's texts are. This relies on the entity exposing its columns as properties, which is probably so but has to be checked; public fields would not be covered.

Both reads must go through the same path, or the stamps could differ for no real reason. I therefore put the lookup by ID in one small helper that starts from a fresh entity each time. That also matters at submit, because TBExtRegCertificate then holds the values about to be written, and reading the stored record into that same object could disturb them. On load I take the stamp before EntityToForm runs, so it describes what was read and nothing else.

The two refusals treat the form differently on purpose. For an exported certificate there is nothing left to edit, so I put the stored values into the form and lock it with the same two calls that the load uses; the user sees what a fresh opening would show. For a changed record I leave the typed values alone, since they may be worth copying, and ask for the record to be opened again. The old stamp stays in place, so pressing submit again is refused again instead of slipping through on the second try.

A removed record needs its own thought. If the service returns null, the check treats that as a mismatch explicitly, without relying on the stamps, because the stamp of null is an empty string and could equal an empty entry in ViewState. If the service returns an empty entity instead, its stamp differs from the one taken at load and the result is the same. On load I leave a missing record to behave as it does now: the stamp helper accepts null, and the later read of sRCIsExport is still direct.

A successful update changes the stored record, so the stamp has to be taken again afterwards. Without that, a user who saves twice from the same form would be told on the second press that the record has changed, when the change is their own. I read the record back instead of stamping the form's entity, because the service or database may normalise values and the form may not carry every column. One consequence is worth knowing: if a save itself sets the flag to haveYes, the next press from that form is refused, which agrees with how the record would open.

The insert branch is left alone. A new certificate has no ID and no stored record to compare with, and it still calls SkyAutoIDSet after success. The page address and its sID query value also keep their meaning; I know that the program's UsUrl_ExtRegCertificateList setting points to this page, and nothing about that link needs to change. A form that was opened before this goes live carries no stamp, so its first save is refused and the record has to be opened once more.

The refusals are logged with the same FuncID as other saves, together with the rejected values, and shown through UsToolMessageArtAlert with code 2. The two messages are written in the page, because new setting entries would have to be added elsewhere. There remains a short gap between the check and UpdateByEntity in which another save can land. Closing it fully would need a conditional update in the service; this narrows the window from the whole time the form is open to one request.

A test should pin down these cases with a replaceable service or a test database: record 15 exported after opening is not updated and the form ends up locked with the stored values; record 15 changed after opening is not updated and keeps the typed text; an untouched record saves; two saves in a row from one form both succeed; and a new certificate is inserted with no extra lookup. For the stamp itself, equal records must give equal results, and changing any single property must give a different one.

@@ -3,9 +3,15 @@
  * value into the form, or prepares a new record with an automatic sequence number, and it saves
  * the form on submit. The record ID travels from load to submit in ViewState under the Sky_ID key.
  * btnSubmit_Click uses whether that ID is present to choose between update and insert.
+ * A stamp of the stored values travels the same way. Before an update the record is read again,
+ * and the save is refused if it has been exported, changed or removed in the meantime.
  */
 using Us.FrameWork;
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI.HtmlControls;
 
 using Us.Entity.Extend;
@@ -17,6 +23,9 @@
     {
         TB_ExtRegCertificateService TBExtRegCertificateService = new TB_ExtRegCertificateService();
         Us.Entity.Extend.TB_ExtRegCertificate TBExtRegCertificate = new Us.Entity.Extend.TB_ExtRegCertificate();
+
+        // ViewState key of the stamp that describes the stored record the form is based on.
+        private const string sStampKey = "ExtRegCertificate_Stamp";
        
         
 
@@ -50,9 +59,9 @@
                 // key. The same value is stored in ViewState so the submit postback knows which
                 // record to update.
                 sID = UsToolsMath_IsInt(sID);
-                TBExtRegCertificate.iID = sID;
-
-                TBExtRegCertificate = TBExtRegCertificateService.GetEntityByEntity(TBExtRegCertificate);
+                TBExtRegCertificate = UsGetStored(sID);
+                // The stamp is taken before the form is filled, so it describes the record as read.
+                ViewState[sStampKey] = UsGetStamp(TBExtRegCertificate);
                 EntityToForm(Page, TBExtRegCertificate);
                 ViewState[eCf.Key("Sky_ID")] = sID;
 
@@ -60,9 +69,7 @@
                 // disabled and UsToolsSetTxtDrpEnable is applied to the page's controls.
                 if (TBExtRegCertificate.sRCIsExport == eCf.Key("haveYes"))
                 {
-
-                    btnSubmit.Enabled = false;
-                    UsToolsSetTxtDrpEnable(Page.Controls);
+                    UsLockForm();
                 }
             }
             else
@@ -73,6 +80,83 @@
             }
         }
 
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 按主键读取库中当前的记录
+        /// </summary>
+        private TB_ExtRegCertificate UsGetStored(string sID)
+        {
+            // A fresh entity is used so that values already taken from the form are not touched.
+            TB_ExtRegCertificate TBStored = new TB_ExtRegCertificate();
+            TBStored.iID = sID;
+            return TBExtRegCertificateService.GetEntityByEntity(TBStored);
+        }
+
+        /// <summary>
+        /// 将表单置为只读
+        /// </summary>
+        private void UsLockForm()
+        {
+            btnSubmit.Enabled = false;
+            UsToolsSetTxtDrpEnable(Page.Controls);
+        }
+
+        /// <summary>
+        /// 计算记录内容的标记，用于判断记录是否已变动
+        /// </summary>
+        private string UsGetStamp(TB_ExtRegCertificate TBStored)
+        {
+            if (TBStored == null) return "";
+
+            // Reflection promises no order, so the properties are sorted by name.
+            PropertyInfo[] Props = typeof(TB_ExtRegCertificate).GetProperties();
+            Array.Sort(Props, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            StringBuilder sb = new StringBuilder();
+            foreach (PropertyInfo Prop in Props)
+            {
+                if (!Prop.CanRead || Prop.GetIndexParameters().Length > 0) continue;
+
+                // The length keeps neighbouring values from running together.
+                string sPropVal = Convert.ToString(Prop.GetValue(TBStored, null), CultureInfo.InvariantCulture) ?? "";
+                sb.Append(Prop.Name).Append('=').Append(sPropVal.Length).Append(':').Append(sPropVal).Append(';');
+            }
+
+            using (SHA256 Sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(Sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// 保存前核对库中记录，已导出、已修改或已删除时提示并返回 false
+        /// </summary>
+        private bool UsCheckStored(string sID)
+        {
+            string sMsg = string.Empty;
+            TB_ExtRegCertificate TBStored = UsGetStored(sID);
+
+            if (TBStored != null && TBStored.sRCIsExport == eCf.Key("haveYes"))
+            {
+                // Show the exported values read-only, as if the record were opened now.
+                sMsg = "该注册证记录已导出，不能再修改。";
+                EntityToForm(Page, TBStored);
+                UsLockForm();
+            }
+            else if (TBStored == null || UsGetStamp(TBStored) != Convert.ToString(ViewState[sStampKey]))
+            {
+                // The typed values stay in the form; the old stamp stays too, so a retry is refused.
+                sMsg = "该注册证记录在打开后已被修改或删除，请重新打开后再保存。";
+            }
+
+            if (sMsg == "") return true;
+
+            Log(FuncID.UpdateUserDelByID, sMsg, TBExtRegCertificate);
+            UsToolMessageArtAlert(sMsg, 2);
+            return false;
+        }
         #endregion
 
         #region 编辑
@@ -103,6 +187,7 @@
                 {      // 编辑
                     sval = eCf.Key("Message_UpdateSuccess");
                     TBExtRegCertificate.iID = sID;
+                    if (!UsCheckStored(sID)) return;
                     iR = TBExtRegCertificateService.UpdateByEntity(TBExtRegCertificate);
                 }
                 sval += pDefault.sTInfo;
@@ -111,6 +196,8 @@
                 {
                     sval += eCf.Key("UsOK");
                     if (sID == "") SkyAutoIDSet(eCf.Key("TB_ExtRegCertificate.sRCSEQ"), txtRCSEQ);
+                    // This save changed the record itself, so the next save compares with the new state.
+                    else ViewState[sStampKey] = UsGetStamp(UsGetStored(sID));
                 }
                 else
                 {
